The level tests lean on List-only helpers used for side effects: a triple-nested ForEach lambda marks every mission completed, a second ForEach does the same for one group, and ConvertAll gathers city names. The event test also picks the last raised event with a hard-coded index that only works because it matches the count asserted just above. These forms are harder to read than plain loops and queries, and they tie the tests to List. The tests should say what they mean directly. The restore test should also check every mission of the saved group, not only the group's summary flag.

The tests in this class mutate level state in two places through List<T>.ForEach with a lambda. In AllCompletedSelectsTheLastMission it is nested three deep: Cities.ForEach, then MissionGroups.ForEach, then Missions.ForEach, ending in an assignment, all on one line. ProgressIsSavedAtQuitAndRestored does the same for the missions of city 0, group 0. ForEach with an assignment inside a lambda is an awkward way to write a loop. The mutation sits at the end of a chain of closures, and the nesting makes it hard to see which collection is being walked.

SelectionStartsAtFirstIncompleteMission uses ConvertAll to turn the cities into their names for Assert.Equal. ConvertAll is a List<T> method that builds a new List just to compare it. A LINQ Select says the same thing with the usual query idiom, and Assert.Equal compares any two IEnumerable<string> by element.

MovesThroughMissionsAndCities asserts that ten events were raised and then reads changes[9] to get the last one. The index 9 only makes sense because of the 10 on the line above. If the expected count ever changes, both numbers have to change together, and the index is easy to miss. The comment already says what is meant: the last event raised carries the newly active mission. changes.Last() says that directly, while the count assertion stays as the separate check that it is.

For the "every mission" walk I want one named helper instead of repeating nested loops. It should be a private static method on the test class that takes a LevelsManager and returns IEnumerable<Mission>, built from Cities.SelectMany over MissionGroups and then SelectMany over Missions. Mission is already a type the file names, in MovesPastTheEndsChangeNothing. The order the helper yields is city, then group, then mission, matching how the lists are laid out. That order does not matter for marking everything completed, but I note it in the doc comment so the helper can be reused for ordered checks.

Then AllCompletedSelectsTheLastMission becomes a plain foreach over AllMissions(levels) that sets Completed. In ProgressIsSavedAtQuitAndRestored only one group is marked, so the helper does not fit. A direct foreach over Cities[0].MissionGroups[0].Missions, reached through the scene's LevelsManager, keeps the existing scope exactly. I considered a second helper taking a group, but a one-level foreach is already as clear as it gets.

One alternative is to keep ForEach and just break the nested call over several lines. That keeps the closures, and so the awkwardness. Another is to write the nested foreach loops inline in the test. That works, but three levels of braces around one assignment buries the test's real subject, which is UpdateSelectedMission and the selection it produces. A query that flattens to missions, plus a single loop, reads best.

While I am in the restore test, its check on the reloaded group is only levels.Cities[0].MissionGroups[0].Completed. That is a summary flag, and it probably derives from the missions. Since the test sets Completed on every mission of that group before quitting, I want to check the same thing after loading. Assert.All over that group's Missions, asserting each Completed, does this. It pins down that the save round-trip restored each flag, not only the aggregate. This adds a check and drops none. The existing assertion on the summary flag and the one that group 1, mission 0 stays incomplete both remain.

As an example, the first test loads save data in which city 0, group 0 has missions true, true, false. The city names come back as Harbor and Old Town under both ConvertAll and Select, so Assert.Equal passes in both forms and the active mission is still id 2. In the event test, the ten recorded changes have their last element at position 9. changes.Last() returns that same object, so Assert.Same against levels.ActiveMission behaves as before. The only difference is that the position is no longer spelled out by hand.

Edge cases: AllMissions on a manager with no cities yields nothing, and the loop simply does no work. That is the same as the nested ForEach on empty lists. Last() would throw on an empty list, but the count assertion on the line before already requires ten entries, so that case fails on the clearer count message first. Assert.All on an empty mission list passes vacuously. Group 0 of city 0 has missions, because the test reads Missions[0] of group 1 and the first test reads mission id 2 of group 0, so the new check is not empty in practice.

The only other change is a using for System.Linq, needed for Select, SelectMany and Last. No public names in the tests change, and the shared PlayerPrefs reset in the constructor stays untouched. Every test keeps its existing assertions with the same expected values. The restore test gains a per-mission check, and the event test states the last event without a hard-coded index.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,14 @@
         PlayerPrefs.DeleteAll();
     }
 
+    /// <summary>
+    /// Every mission of every city, in city, group and mission order.
+    /// </summary>
+    private static IEnumerable<Mission> AllMissions(LevelsManager levels)
+    {
+        return levels.Cities.SelectMany(c => c.MissionGroups).SelectMany(g => g.Missions);
+    }
+
     [Fact]
     public void SelectionStartsAtFirstIncompleteMission()
     {
@@ -24,7 +33,7 @@
         LevelsManager levels = Scene.Load().GetComponent<LevelsManager>();
 
         // With empty language prefs, names come from language 0's level data.
-        Assert.Equal(new[] { "Harbor", "Old Town" }, levels.Cities.ConvertAll(c => c.Name));
+        Assert.Equal(new[] { "Harbor", "Old Town" }, levels.Cities.Select(c => c.Name));
         Assert.Equal(0, levels.ActiveCity.Id);
         Assert.Equal(0, levels.ActiveMissionGroup.Id);
         Assert.Equal(2, levels.ActiveMission.Id);
@@ -36,7 +45,10 @@
     public void AllCompletedSelectsTheLastMission()
     {
         LevelsManager levels = Scene.Load().GetComponent<LevelsManager>();
-        levels.Cities.ForEach(c => c.MissionGroups.ForEach(g => g.Missions.ForEach(m => m.Completed = true)));
+        foreach (Mission mission in AllMissions(levels))
+        {
+            mission.Completed = true;
+        }
 
         levels.UpdateSelectedMission();
 
@@ -68,7 +80,7 @@
         Assert.Same(levels.GetCityWithId(0), levels.ActiveCity);
         Assert.Equal(10, changes.Count);
         // After PreviousCity, the last event raised carries the newly active mission.
-        Assert.Same(levels.ActiveMission, changes[9]);
+        Assert.Same(levels.ActiveMission, changes.Last());
     }
 
     [Fact]
@@ -98,13 +110,17 @@
     public void ProgressIsSavedAtQuitAndRestored()
     {
         GameObject scene = Scene.Load();
-        scene.GetComponent<LevelsManager>().Cities[0].MissionGroups[0].Missions.ForEach(m => m.Completed = true);
+        foreach (Mission mission in scene.GetComponent<LevelsManager>().Cities[0].MissionGroups[0].Missions)
+        {
+            mission.Completed = true;
+        }
         // Quit sends OnDestroy, where level progress is saved.
         Scene.Quit(scene);
 
         LevelsManager levels = Scene.Load().GetComponent<LevelsManager>();
 
         Assert.True(levels.Cities[0].MissionGroups[0].Completed);
+        Assert.All(levels.Cities[0].MissionGroups[0].Missions, m => Assert.True(m.Completed));
         Assert.False(levels.Cities[0].MissionGroups[1].Missions[0].Completed);
         // Group 0 of city 0 is complete, so the selection moves on to group 1, mission 0.
         Assert.Equal(1, levels.ActiveMissionGroup.Id);
